The primary connection settings carry no check of their own values. A destination address that is not IPv4, a TCP port of 0 (the default) or above 65535, a connection resource that does not fit the documented 2 bytes, a negative rack, slot or retry count, or time sync enabled with no positive interval all pass through unnoticed. The problem only shows up later, when the driver tries to connect.

Configuration tools should be able to ask a single settings object, or a whole list of them, what is wrong, and get readable messages back. Encoding, decoding and equality must stay exactly as they are.

The class is a plain data carrier. It holds the destination and source addresses as strings and the TCP port, PLC type, rack, slot and connection resource as ints. It also has the time sync flag, start time and interval, timeout, retries and delay time, plus the two optional nested structures guarded by the encoding mask. Besides the IEncodeable plumbing, its public methods only query or clear the optional bits. Nothing in it says whether the values make sense, although the doc comments spell out what they should be. The destination is "the IPv4 address of the distributed I/O", the port is a TCP port, and the connection resource is "the 2 byte connection resource". Because the fields are ints and strings, any caller can store values that contradict those comments.

I want a method on the type that lists the problems instead of throwing. Throwing from the property setters is not an option. Decode assigns through those same setters, so a value received from a server or read from saved data would suddenly raise an exception during decoding. The DataContract path also goes through the properties. Checking on demand keeps the wire format, Decode, IsEqual and Clone exactly as they are, and it lets an editor show every problem at once. So the method `Validate` returns a `List<string>`, with an empty list meaning usable, and `IsValid` is a thin wrapper over it. `List<T>` is already reachable through the existing System.Collections.Generic import.

The rules follow the doc comments and nothing beyond them. The destination address must be IPv4. The source address gets the same test, but a null or empty source is accepted, because it most likely means "let the driver pick the interface". I do not want to reject configurations that work today. The port must lie between 1 and 65535. The connection resource must lie between 0 and 0xFFFF to fit the two bytes the comment promises. Rack, slot and retries must not be negative. When SyncPLCTimeEnabled is true, SyncInterval must be greater than zero, because a period of zero or less cannot drive periodic synchronization. I leave PLCType, Timeout and DelayTime alone. The file gives no valid range for the PLC type, and the two durations are free strings whose format is not stated here. I also do not descend into SubNet and AlarmSettings. Their types live elsewhere and probably deserve their own checks.

For the address test I use IPAddress.TryParse and require AddressFamily.InterNetwork, which needs `using System.Net;` and `using System.Net.Sockets;`. TryParse on its own is too lenient. It accepts "10.1" and turns it into 10.0.0.1, and it accepts a bare number. So the helper first requires exactly four dot-separated parts, and only then parses and checks the family. That also rejects IPv6 text, which either has no dots or the wrong count, or fails the family check. The helper is private and static in a small Private Methods region, because it depends on no instance state.

The limits 65535 and 0xFFFF become two private constants next to m_encodingMask. That way the messages and comparisons read as intent rather than magic numbers. They are private, so nothing outside the class can come to depend on them.

The collection class gets its own `Validate`, because configuration usually arrives as a list of connections. It walks the items by index and reports a null element as a problem rather than crashing on it. Each element's messages get its index as a prefix, in the form "[2]: TCPPortNumber is outside 1..65535.", so a tool can point at the offending entry. I keep this on the collection instead of making callers loop, since the collection already owns the matching Clone loop.

Two examples. A default-constructed instance has DestinationIPAddress null and TCPPortNumber 0. Today nothing reports either. Under the new lines Validate returns two messages, one for the destination address and one for the port range. The source is null and therefore accepted. Sync is disabled, so the zero interval is not reported, and rack, slot, retries and connection resource are all 0 and within range. A second example uses destination "192.168.0.10", port 102, connection resource 0x10 and sync enabled with interval 60. It yields an empty list and IsValid is true. Changing the destination to "10.1" adds one message, because of the four-part rule. A connection resource of 70000 adds one more.

Edge cases to keep in mind are whitespace and leading zeros in addresses. "192.168.000.010" has four parts and TryParse accepts it, so it passes. I think that is reasonable for a configuration check. A destination with surrounding spaces has four parts, and I expect TryParse to reject it, but that still has to be confirmed on the target framework. A negative port and a port of 65536 both fail the range test, and 1 and 65535 pass.

Nothing else in the class needs to follow. The encoding mask, the optional-field methods and the IEncodeable members are untouched. Existing callers keep compiling and behaving the same, because every change is an addition.

Tests should pin down the following. A default instance gives exactly the destination and port messages. A fully valid instance gives an empty list. Each boundary is checked: port 0, 1, 65535 and 65536, and connection resource -1, 0, 0xFFFF and 0x10000. "10.1" and an IPv6 literal are rejected as destinations. An empty source is accepted and a malformed source is rejected. The sync interval message appears only while SyncPLCTimeEnabled is true. For the collection, a null element and an invalid element produce messages carrying their indices, and an all-valid collection produces none.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.Serialization;
+using System.Net;
+using System.Net.Sockets;
 
 
 #pragma warning disable 1591
@@ -259,6 +261,57 @@
             m_encodingMask &= ~((UInt32)IcsDevS7TcpPrimarySettingsDataTypeSet.AlarmSettings);
             m_AlarmSettings = null;
         }
+
+        /// <summary>
+        /// Checks the settings for values that cannot be used to open a primary connection.
+        /// </summary>
+        /// <returns>A description of each problem found; the list is empty if the settings are usable.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsIPv4Address(m_DestinationIPAddress))
+                errors.Add("DestinationIPAddress is not a valid IPv4 address.");
+            if (!String.IsNullOrEmpty(m_SourceIPAddress) && !IsIPv4Address(m_SourceIPAddress))
+                errors.Add("SourceIPAddress is not a valid IPv4 address.");
+            if (m_TCPPortNumber < 1 || m_TCPPortNumber > MaxTcpPortNumber)
+                errors.Add("TCPPortNumber is outside 1.." + MaxTcpPortNumber + ".");
+            if (m_Rack < 0)
+                errors.Add("Rack must not be negative.");
+            if (m_Slot < 0)
+                errors.Add("Slot must not be negative.");
+            if (m_ConnectionResource < 0 || m_ConnectionResource > MaxConnectionResource)
+                errors.Add("ConnectionResource does not fit into 2 bytes.");
+            if (m_Retries < 0)
+                errors.Add("Retries must not be negative.");
+            if (m_SyncPLCTimeEnabled && m_SyncInterval <= 0)
+                errors.Add("SyncInterval must be positive when SyncPLCTimeEnabled is set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true if Validate reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Returns true if the value is an IPv4 address in dotted decimal notation.
+        /// </summary>
+        private static bool IsIPv4Address(string value)
+        {
+            IPAddress address;
+
+            if (String.IsNullOrEmpty(value) || value.Split('.').Length != 4)
+                return false;
+
+            return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
 		#endregion
 
 		#region Private Fields
@@ -273,6 +326,9 @@
         }
 
         protected UInt32 m_encodingMask;
+
+        private const int MaxTcpPortNumber = 65535;
+        private const int MaxConnectionResource = 0xFFFF;
 
 
 		private string m_DestinationIPAddress;
@@ -526,6 +582,31 @@
 
 			return clone;		
         }
+
+        /// <summary>
+        /// Validates every element of the collection.
+        /// </summary>
+        /// <returns>A description of each problem found, prefixed with the index of the element.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii] == null)
+                {
+                    errors.Add(String.Format("[{0}]: the element is null.", ii));
+                    continue;
+                }
+
+                foreach (string error in this[ii].Validate())
+                {
+                    errors.Add(String.Format("[{0}]: {1}", ii, error));
+                }
+            }
+
+            return errors;
+        }
         #endregion
     }
     #endregion
